The metadata call repeats the same boilerplate in several places. The three event-raising overrides on the response task are copies of one another, differing only in which event they read. The stream-and-serializer handling is written out once for encoding the request in GetMetadata and again inline in the Result getter. Adding an event or touching the wire handling means editing several near-identical copies that can drift apart. Each pattern should be written once. Behaviour must not change: the same bytes go out, Result decodes lazily exactly as before, and handlers fire with the same task.

Today GetMetadata does its own encoding. It opens a MemoryStream, creates a GameSerializer, serializes the MetadataRequest, copies the bytes out with ToArray, closes the stream and passes the array to the MetadataResponseTask constructor together with the "ContentRpc" and "GetMetadata" labels. The Result getter on the nested task does the mirror image inline. Behind its cached flag it builds a MemoryStream over ResultBytes, creates a GameSerializer, deserializes with a null instance and typeof(MetadataResponse), casts, stores the value and closes the stream. The two blocks share one shape: a stream, a fresh serializer, one call, then Close. That shape is mixed into the task-building method and the lazy-cache logic instead of standing on its own.

The event side repeats more plainly. Success, Failure and Completion each copy an event field into a local called handlers, return if it is null and otherwise call handlers(this). Only the event differs. Only Success carries the comment about copying the delegate to guard against a concurrent unsubscribe, and that reasoning applies just as much to the other two.

For the events I want one private Raise method on the nested task. It takes a System.Action<MetadataResponseTask>, returns on null and otherwise invokes it with this. Each override becomes a single call such as Raise(Succeeded). Passing the event as an argument reads the field once, when the call is made, so the parameter is the snapshot the local variable used to be. The concurrent-unsubscribe guarantee stays the same, and the comment moves to Raise, where it now covers all three events. I considered a switch on some kind of event enum, but that adds a type and a branch for nothing. A plain delegate parameter is simpler and matches the types the events already have.

For the wire handling I want two private static helpers on ContentRpc itself, EncodeRequest and DecodeResponse. A nested class can call private static members of the class that encloses it, so the Result getter can use DecodeResponse directly. GetMetadata then builds the task in one statement. The getter keeps its structure and comment: set cached, assign result from DecodeResponse(ResultBytes), return result. Each helper does exactly what the inline code did, in the same order and with the same explicit Close after the serializer call. I am not switching to using blocks, because that would dispose the stream even when the serializer throws, which is a small behavioural difference the task does not ask for. I am also not sharing one GameSerializer instance between the calls. Each helper still creates its own, as before, so nothing changes about the serializer's lifetime or thread safety.

The exception path of Result needs care. The comment says cached is set before decoding, so if Deserialize throws, later reads return null without retrying. With the helper, the exception comes out of DecodeResponse before the assignment to result runs. result keeps its default null, cached is already true, and the next read returns null. The comment is still true word for word, so it stays.

GetMetadata's doc comment describes serializing into a byte array, closing the stream after ToArray, and handing the payload on. That still describes what happens, but the stream work now lives in EncodeRequest. I will reword it to say the request is encoded by that helper, and give the helper its own summary that carries the detail about closing after the copy.

Callers see nothing new. GetMetadataService keeps a ContentRpc.MetadataResponseTask field, assigns it from ContentRpc.GetMetadata(request, serviceActions), and has handlers with the signature void (ContentRpc.MetadataResponseTask). The public signature of GetMetadata, the nested type's name and constructor, and the three public events keep their names and delegate types. The new members are all private, so those handlers still subscribe and receive the same task instance.

Two examples. First, a request completes successfully and GetMetadataService has subscribed to Succeeded. Under the present code Success copies Succeeded into handlers, sees it is not null and calls it with this. Under the new code Success calls Raise(Succeeded), the parameter holds the same delegate, and it is invoked with this, so the service's Succeeded method receives the same task. Second, a task fails and nobody has subscribed to Failed. Today handlers is null and Failure returns. After the change Raise receives null and returns, so again nothing is called and nothing throws. For encoding, one MetadataRequest goes through the same GameSerializer.Serialize call into a fresh MemoryStream, so ToArray yields the same bytes as before and the constructor gets identical arguments.

A test should serialize a known MetadataRequest through GetMetadata and compare the payload the task holds with a direct GameSerializer round trip. It should check that Result returns an equal MetadataResponse on the first read and the same instance on the second. It should subscribe counting handlers to each of the three events, trigger Success, Failure and Completion in turn, and assert that only the matching handler fires, once, with the task as its argument. It should also confirm that raising with no subscribers does not throw. If TaskBase exposes a way to feed bad ResultBytes, a test that Result throws once and then returns null would pin down the caching comment.

@@ -12,17 +12,38 @@
 public sealed class ContentRpc
 {
     /// <summary>
-    /// Serializes the request into a byte array, closes the stream once ToArray has copied the
-    /// bytes, and hands the payload with serviceActions to a new task.
+    /// Encodes the request with EncodeRequest and hands the payload with serviceActions to a
+    /// new task.
     /// </summary>
     public static MetadataResponseTask GetMetadata(MetadataRequest request, ServiceActions serviceActions)
     {
-        var serializedRequestStream = new MemoryStream();
+        return new MetadataResponseTask("ContentRpc", "GetMetadata", EncodeRequest(request), serviceActions);
+    }
+
+    /// <summary>
+    /// Serializes the request into a byte array, closing the stream once ToArray has copied the
+    /// bytes.
+    /// </summary>
+    private static byte[] EncodeRequest(MetadataRequest request)
+    {
+        var stream = new MemoryStream();
         var serializer = new GameSerializer();
-        serializer.Serialize(serializedRequestStream, request);
-        var serializedPayload = serializedRequestStream.ToArray();
-        serializedRequestStream.Close();
-        return new MetadataResponseTask("ContentRpc", "GetMetadata", serializedPayload, serviceActions);
+        serializer.Serialize(stream, request);
+        var bytes = stream.ToArray();
+        stream.Close();
+        return bytes;
+    }
+
+    /// <summary>
+    /// Deserializes a MetadataResponse from the given bytes, closing the stream afterwards.
+    /// </summary>
+    private static MetadataResponse DecodeResponse(byte[] bytes)
+    {
+        var stream = new MemoryStream(bytes);
+        var serializer = new GameSerializer();
+        var response = (MetadataResponse)serializer.Deserialize(stream, null, typeof(MetadataResponse));
+        stream.Close();
+        return response;
     }
 
     /// <summary>
@@ -45,10 +66,7 @@
                     // Set before decoding, so if Deserialize throws, later reads return null
                     // without retrying.
                     cached = true;
-                    var resultStream = new MemoryStream(ResultBytes);
-                    var serializer = new GameSerializer();
-                    result = (MetadataResponse)serializer.Deserialize(resultStream, null, typeof(MetadataResponse));
-                    resultStream.Close();
+                    result = DecodeResponse(ResultBytes);
                 }
                 return result;
             }
@@ -59,30 +77,28 @@
             
         }
 
-        protected override void Success()
+        // Passing the event as an argument copies the delegate once, which guards against a
+        // concurrent unsubscribe; with no subscribers nothing happens.
+        private void Raise(System.Action<MetadataResponseTask> handlers)
         {
-            // Copying the delegate to a local guards against a concurrent unsubscribe; with no
-            // subscribers nothing happens.
-            var handlers = Succeeded;
             if (handlers == null)
                 return;
             handlers(this);
         }
 
+        protected override void Success()
+        {
+            Raise(Succeeded);
+        }
+
         protected override void Failure()
         {
-            var handlers = Failed;
-            if (handlers == null)
-                return;
-            handlers(this);
+            Raise(Failed);
         }
 
         protected override void Completion()
         {
-            var handlers = Completed;
-            if (handlers == null)
-                return;
-            handlers(this);
+            Raise(Completed);
         }
     }
 }
